The daily rewarded-video counters are supposed to start over once per day, with the day rolling over at 4 in the morning rather than at midnight. Today the day used for the reset check is shifted by four hours, but the last played date it is compared against is the plain calendar day. Between midnight and 4am the two disagree, so the counters can be wiped on every check. Counters also keep yesterday's values when the app stays open past the rollover. Each counter should reset exactly once per day, at the 4am boundary, whenever it is read or incremented.

ResetDailyKeys decides whether the two daily counters, DAILY_REWARDED_VIDEOS_USED and DAILY_PUZZLECOMPLETE_REWARDED_VIDEOS_WATCHED, belong to a past day. It builds a day string from DateTime.Now.AddHours(-4) formatted as "dd/MM/yyyy". It compares that string with GetLastPlayedDate(). If the two match it returns. Otherwise it deletes both keys and saves. The four-hour shift shows the intent: late-night sessions should still count toward the previous day, and the counters should roll over at 4am.

The value on the other side of the comparison does not use that clock. UpdateLastPlayedDate stores DateTime.Now.ToString("dd/MM/yyyy") with no shift. The default in GetLastPlayedDate is also the unshifted current date. So the comparison mixes a shifted "game day" with a plain calendar day. For twenty hours of the day they agree. For the four hours after midnight they do not.

Here is a concrete case under the present lines. A player watches videos on the evening of 9 March, and the counters hold some values. At 00:30 on 10 March the last played date probably gets refreshed, because UpdateLastPlayedDate is public and is likely called when the player plays, so LAST_DATE_PLAYED becomes "10/03/2025". At 00:45 ResetDailyKeys computes 9 March 20:45, which gives "09/03/2025". That does not equal "10/03/2025", so the counters are deleted. Any further call before 04:00 sees the same mismatch and deletes them again. A player who hits a daily limit at 01:00 gets it cleared on the next check. At 04:10 the shifted day is "10/03/2025" and matches again, so the counters finally stop resetting. By then the rollover has happened several times instead of once.

The root cause is that ResetDailyKeys borrows a value that something else writes on a different clock. I could move UpdateLastPlayedDate onto the shifted clock instead. But GetLastPlayedDate is public, and other code probably reads it as a plain calendar date. Quietly changing what it returns between midnight and 4am would change that other behaviour. I could also drop the four-hour shift from ResetDailyKeys so both sides use the calendar day. That would throw away the 4am boundary the code clearly wants. So I am giving the reset its own record. A new stored key holds the game day on which the counters were last cleared. Only ResetDailyKeys writes it, and it uses the same shifted clock as the comparison. LAST_DATE_PLAYED, UpdateLastPlayedDate's meaning and GetLastPlayedDate's result all stay as they are.

The shifted day string now comes from one private helper, backed by constants for the four-hour offset and the "dd/MM/yyyy" pattern. This keeps the comparison and the stored reset day from drifting apart. The same pattern constant replaces the literal in GetLastPlayedDate's default and in UpdateLastPlayedDate. Those two still format the unshifted DateTime.Now with exactly the pattern they used before, so the stored last played date keeps its format. Sharing the constant matters because of the migration path described below, which compares the reset day against the last played date. Culture handling stays exactly as before: everything still goes through the current-culture ToString with that pattern.

Existing installs have no reset day recorded, which is the migration case. When the key is missing, the lookup falls back to GetLastPlayedDate(), which is precisely what the old code compared against. So the first check after the update behaves as it does today. One subtlety: if that first check finds the days equal and simply returns, nothing gets recorded. The next check would then fall back to the last played date again, and the old mismatch could hit once more. So when the days match and the key is missing, ResetDailyKeys writes the current game day before returning. When the days differ, it deletes the counters, sets the reset day, and performs the single PlayerPrefs.Save it already had. After the first check the fallback is never consulted again.

A fresh install falls into the same fallback. GetLastPlayedDate returns the unshifted current date as its default. At, say, 02:00 that disagrees with the shifted day, so the counters are "reset". There is nothing to delete, and the game day is recorded, so it is harmless and happens once.

The second half of the problem is time. ResetDailyKeys is probably only called at certain points, such as boot. The counter methods WatchRewardedAdForTokens, GetRewardedAdsWatched, UseDailyRewardedVideo and GetDailyRewardedVideosUsed read and write the keys without any day check. An app left open across 4am keeps reporting yesterday's count until the next time the reset runs. Now each of those four methods calls ResetDailyKeys first. Once the stored reset day exists this is cheap: two HasKey calls, a GetString and a string comparison, with no disk write unless the day actually changes. That avoids calling PlayerPrefs.Save on every read of a counter.

There is no recursion to worry about. ResetDailyKeys uses PlayerPrefs.DeleteKey directly and never calls the counter methods. GetLastPlayedDate, which the fallback uses, does not call ResetDailyKeys either. Calling the public ResetDailyKeys from methods declared above it is fine in a static class.

Here is the same scenario under the new lines. On 9 March a reset records "09/03/2025" as the reset day. At 00:30 on 10 March LAST_DATE_PLAYED becomes "10/03/2025", which is now irrelevant to the reset. At 00:45 GetRewardedAdsWatched triggers the check. The shifted day "09/03/2025" equals the stored reset day, so the count from the evening is kept. At 04:10 the shifted day is "10/03/2025" and differs. The counters are cleared once and the reset day becomes "10/03/2025". Every later check that day matches and does nothing.

The rollover case behaves the same way even without a restart. If the app was opened at 23:00 on 9 March and UseDailyRewardedVideo is called at 04:30 on 10 March, the check first clears the stale count. The increment then starts from zero and stores 1. Before, it would have added to the previous day's value.

Callers notice two differences, both of which the task asks for. GetRewardedAdsWatched and GetDailyRewardedVideosUsed return 0 once a new game day starts, even if nothing else has run ResetDailyKeys. Between midnight and 4am they no longer drop to 0 after the last played date is refreshed. Nothing else changes: the list of keys deleted, the counters' key names, LAST_DATE_PLAYED's stored format, and the public signatures all stay as they are. Clock changes or time-zone jumps still produce a differing day string and therefore a reset, as before. Changing the device locale can alter the date separator and cause one extra reset, which also matches the present behaviour.

A test should pin down the following cases. With a stored reset day equal to the current game day, the counters survive a call to ResetDailyKeys. With a stored reset day of the previous game day, the counters are gone afterward and the stored day becomes the current game day. With no stored reset day and a last played date equal to the current game day, the counters survive and the reset day gets written. Incrementing through UseDailyRewardedVideo after planting a previous-day reset day should yield a count of 1. Because DateTime.Now is read directly, the tests should compute the expected game day with the same four-hour offset rather than hard-coding dates.

@@ -38,6 +38,9 @@
         public const string POWERUP_USED = "powerup_used";
         private const string DAILY_REWARDED_VIDEOS_USED = "daily_rewarded_videos_used";
         private const string DAILY_PUZZLECOMPLETE_REWARDED_VIDEOS_WATCHED = "daily_puzzlecomplete_rewarded_videos_watched";
+        private const string DAILY_KEYS_LAST_RESET_DAY = "daily_keys_last_reset_day";
+        private const string DAILY_DATE_FORMAT = "dd/MM/yyyy";
+        private const int DAILY_RESET_HOUR_OFFSET = 4;
         private const string LAST_PUZZLE_FINISHED = "last_puzzle_finished";
         private const string TOKENS_USED__LAST_PUZZLE = "tokens_used__last_puzzle";
         private const string TOKENS_USED__PENULTIMATE_PUZZLE = "tokens_used__penultimate_puzzle";
@@ -402,18 +405,21 @@
         }
         public static void WatchRewardedAdForTokens()
         {
+            ResetDailyKeys();
             int currentCount = PlayerPrefs.GetInt(DAILY_PUZZLECOMPLETE_REWARDED_VIDEOS_WATCHED, 0);
             currentCount++;
             Save(DAILY_PUZZLECOMPLETE_REWARDED_VIDEOS_WATCHED, currentCount);
         }
         public static int GetRewardedAdsWatched()
         {
+            ResetDailyKeys();
             return PlayerPrefs.GetInt(DAILY_PUZZLECOMPLETE_REWARDED_VIDEOS_WATCHED, 0);
         }
 
 
         public static void UseDailyRewardedVideo()
         {
+            ResetDailyKeys();
             int currentCount = PlayerPrefs.GetInt(DAILY_REWARDED_VIDEOS_USED, 0);
             currentCount++;
             Save(DAILY_REWARDED_VIDEOS_USED, currentCount);
@@ -421,12 +427,13 @@
 
         public static int GetDailyRewardedVideosUsed()
         {
+            ResetDailyKeys();
             return PlayerPrefs.GetInt(DAILY_REWARDED_VIDEOS_USED, 0);
         }
 
         public static string GetLastPlayedDate()
         {
-            return PlayerPrefs.GetString(LAST_DATE_PLAYED, DateTime.Now.ToString("dd/MM/yyyy"));
+            return PlayerPrefs.GetString(LAST_DATE_PLAYED, DateTime.Now.ToString(DAILY_DATE_FORMAT));
         }
 
         public static bool GetRatePromptRemindLater()
@@ -451,7 +458,7 @@
 
         public static void UpdateLastPlayedDate()
         {
-            Save(LAST_DATE_PLAYED, DateTime.Now.ToString("dd/MM/yyyy"));
+            Save(LAST_DATE_PLAYED, DateTime.Now.ToString(DAILY_DATE_FORMAT));
         }
 
         public static int GetInterstitialDailyImpressionIndex()
@@ -514,11 +521,41 @@
             Save(BANNER_LAST_DATE, date);
         }
 
+        /// <summary>
+        /// Returns the day the daily counters belong to. The day only rolls over
+        /// DAILY_RESET_HOUR_OFFSET hours after midnight, so late night sessions still
+        /// count towards the previous day.
+        /// </summary>
+        private static string GetCurrentDailyResetDay()
+        {
+            return DateTime.Now.AddHours(-DAILY_RESET_HOUR_OFFSET).ToString(DAILY_DATE_FORMAT);
+        }
+
+        private static string GetLastDailyResetDay()
+        {
+            if (PlayerPrefs.HasKey(DAILY_KEYS_LAST_RESET_DAY))
+            {
+                return PlayerPrefs.GetString(DAILY_KEYS_LAST_RESET_DAY);
+            }
+
+            // Nothing recorded yet: fall back to the last played date, which is what
+            // the daily keys used to be compared against.
+            return GetLastPlayedDate();
+        }
+
+        /// <summary>
+        /// Clears the daily counters once per day. The day they belong to is stored on its own,
+        /// because the last played date is written with the plain calendar day.
+        /// </summary>
         public static void ResetDailyKeys()
         {
-            string now = DateTime.Now.AddHours(-4).ToString("dd/MM/yyyy");
-            if (now.Equals(GetLastPlayedDate()))
-            {
+            string today = GetCurrentDailyResetDay();
+            if (today.Equals(GetLastDailyResetDay()))
+            {
+                if (!PlayerPrefs.HasKey(DAILY_KEYS_LAST_RESET_DAY))
+                {
+                    Save(DAILY_KEYS_LAST_RESET_DAY, today);
+                }
                 return;
             }
 
@@ -528,6 +565,7 @@
             {
                 PlayerPrefs.DeleteKey(key);
             }
+            PlayerPrefs.SetString(DAILY_KEYS_LAST_RESET_DAY, today);
             PlayerPrefs.Save();
         }
 
